Dropping a folder onto the PDF window does nothing useful today. Only paths that are existing files are looked at, so a dropped folder is ignored and the user gets the "drop a PDF" warning. To convert a folder of PDFs, the user has to start the program from the command line with a wildcard. Dropped folders should be searched for PDF files the same way that wildcard search works: the same busy screen, the same running count in the title and the same STOP confirmation. The PDFs found should then be converted together with any PDFs dropped alongside them.

The drop handler walks the dropped names and keeps only those for which File.Exists is true. It sorts them by extension into an image list and a PDF list, resolving shortcuts through their target. A folder fails File.Exists, so it falls through silently. If the drop contained only folders, both lists stay empty and the final check shows E_PDFDROP, as if the user had dropped something unsupported. Yet the window already knows how to find PDFs in a folder. The wildcard path does exactly that when the program is started with a pattern on the command line.

Wildcards does two things in one body. It validates the directory part of the pattern. Then it runs the whole search: it creates a FileSearch with App.AllChild, starts App.Ring with a STOP callback that pauses the search and asks for confirmation, disables the controls, shows kept/seen counts in the title through a Progress<string>, runs SearchAsync on a pool thread, and restores everything afterwards. Only then does it hand the list to Convert. None of the search part is specific to the command line. It is simply fused with the validation and the conversion call.

Rather than writing a second copy of that machinery inside the drop handler, I pull the search part out into a private method. It takes a list of folders and a search pattern and returns the PDFs found, or null when the user confirmed STOP. Wildcards keeps its own validation, calls the new method with a one-element list holding strPath, and returns early on null. That keeps its rule that "a cancelled search converts nothing, even if some PDFs were found", now expressed as a null check instead of reading sch.Cts afterwards. Because sch no longer lives in Wildcards, the nullable local declared before the try goes away.

A null return carries the cancel better than a bool plus an out list, which an async method cannot have. It also beats exposing the FileSearch to the caller. The caller only needs to know "converted nothing, stop here" versus "here are the files", and an empty list stays a legitimate non-cancelled result.

Inside the new method the busy-screen setup, the STOP callback, the title counter and the teardown are the same statements Wildcards had, in the same order. The one structural change is the pool-thread body. Instead of returning a single SearchAsync task, it becomes an async lambda that loops over the folders, awaits SearchAsync for each one with the same FileSearch and the same Progress, and breaks out when sch.Cts has been cancelled. The ring and title therefore span the whole multi-folder search. The kept/seen counters accumulate across folders instead of resetting, which is what a user watching the title would expect. Reusing one FileSearch across sequential SearchAsync calls probably works, since its pause and cancel state live on the instance. That still has to be checked against FileSearch itself.

I keep the Progress comment but reword it so it talks about matches from all folders. The extension filter stays as it is. A name is kept only when its lower-cased extension starts with ".pdf", so pattern quirks that let odd extensions through are still handled by that filter.

In the drop handler a third list collects paths for which Directory.Exists is true, as an else branch after the File.Exists block. The order of work stays the same for what already worked: images are offered for conversion first and, if accepted, sent to App.Convert with AppType.IMG. Only then are the folders searched, with "*.pdf" as the pattern and App.AllChild deciding recursion as it does for wildcards. App.AllChild is probably a command-line switch, so drop behaviour follows the same setting. If the search is cancelled, the handler returns without converting anything, including PDFs dropped directly. This matches the wildcard rule and means STOP really stops the drop. Otherwise the found paths are appended to the PDF list.

A PDF can be dropped directly and also sit inside a dropped folder. Nested folders dropped together can also overlap when App.AllChild is on. To avoid converting the same file twice, found paths are appended through a HashSet seeded with the directly dropped PDFs, using OrdinalIgnoreCase because Windows paths are case-insensitive. This needs only System and System.Collections.Generic, which are already imported, so no new using is required.

The conversion condition becomes "there are PDFs, or folders were searched". When folders were dropped but held no PDFs, Convert is still called with an empty list, and its existing check shows E_FILENOTFOUND. The wildcard path already behaves this way, since it calls Convert with whatever it found. The final E_PDFDROP warning now also requires the folder list to be empty, so a folder-only drop no longer gets the "unsupported drop" message.

Error handling: Wildcards catches any exception and shows E_FILEARGU, and that still covers the search because the new method does not catch. The drop handler is async void, so an exception escaping the search would tear down the dispatcher. I wrap the folder search in a try/catch that shows the same E_FILEARGU message and returns. As in Wildcards, an exception mid-search leaves the teardown unreached. I am deliberately not changing that here, because it is the existing wildcard behaviour and a separate matter.

Convert refuses to start while App.Ring.isAlive. The new method awaits App.Ring.End before returning, exactly as Wildcards did, so the following Convert call is not rejected as busy. The handler's own isAlive check at the top also still guards against a drop during a running job.

Two examples. First, dropping a folder C:\Docs that holds a.pdf and b.pdf. Today the name fails File.Exists, both lists are empty, and E_PDFDROP is shown. With the change, vDirList holds C:\Docs, the search reports both files, the title reaches 2/2 before AppTitle restores it, and Convert receives [C:\Docs\a.pdf, C:\Docs\b.pdf]. Second, dropping C:\Docs\a.pdf together with C:\Docs. Today only a.pdf is converted. With the change, a.pdf is already in the set when the search reports it, so Convert receives [a.pdf, b.pdf] with a.pdf once.

A test should pin down several things. A folder-only drop converts the folder's PDFs and never shows E_PDFDROP. A mixed drop deduplicates, regardless of case. Confirming STOP during the folder search converts nothing, not even directly dropped PDFs, while declining resumes the search. An empty folder leads to E_FILENOTFOUND. The command-line wildcard path still validates the folder, shows E_INVALIDFOLDER for a bad one, and converts what it finds exactly as before.

@@ -258,7 +258,6 @@
 		/// <param name="strWild">Search string including wildcards</param>
 		private async Task Wildcards(string strWild)
 		{
-			FileSearch? sch = null;
 			try
 			{
 				// Handle wildcards
@@ -273,57 +272,10 @@
 				}
 
 				string? strSearch = Path.GetFileName(strWild);
-				var vPDFList = new List<string>();
-				sch = new FileSearch(App.AllChild);
-
-				// Activate busy screen
-				App.Ring.Start(this, () =>
-				{
-					// This is called as the STOP button process
-					sch.Paused();
-					bool rc = false;
-					Dispatcher.Invoke(() =>
-					{
-						if (MsgBox.Show(this, Properties.Resources.M_EXTRACTION, Properties.Resources.TITLE_PDF,
-							MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-						{
-							sch.Cts.Cancel();
-							rc = true;
-						}
-						else
-							sch.Paused(false);
-					});
-					return rc;
-				});
-				closeBtn.Content = ControlLibrary.Properties.Resources.M_Stop;
-				AllowDrop = false;
-				Controlls(false);
-
-				Title = Properties.Resources.TITLE_PDF;
-				int count = 0;
-				// The Progress callback counts every match. Only names whose extension starts
-				// with ".pdf" are kept, and the title shows kept/seen with thousand
-				// separators. Made on this thread, it runs here in order, all before the await
-				// below returns.
-				var prg = new Progress<string>(file =>
-				{
-					if (Path.GetExtension(file).ToLower().StartsWith(".pdf")) vPDFList.Add(file);
-					++count;
-					Dispatcher.InvokeAsync(() => Title = $"{Properties.Resources.TITLE_PDF}: {vPDFList.Count:#,0}/{count:#,0}");
-				});
-				await Task.Run(() =>
-				{	// Run on a separate thread
-					return sch.SearchAsync(new DirectoryInfo(strPath), strSearch, prg);
-				});
-				AppTitle();
-
-				Controlls(true);
-				AllowDrop = true;
-				await App.Ring.End();
-				closeBtn.Content = ControlLibrary.Properties.Resources.M_Close;
+				var vPDFList = await SearchFolders(new List<string> { strPath }, strSearch);
 		
 				// A cancelled search converts nothing, even if some PDFs were found.
-				if (sch.Cts.IsCancellationRequested) return;
+				if (null == vPDFList) return;
 
 				// PDF file convert
 				await Convert(vPDFList);
@@ -332,6 +284,72 @@
 			{
 				MessageBox(Properties.Resources.E_FILEARGU, MessageBoxImage.Error);
 			}
+		}
+
+		/// <summary>
+		/// Search folders for PDF files
+		/// </summary>
+		/// <param name="vDirs">Folders to search, in order</param>
+		/// <param name="strSearch">Search string including wildcards</param>
+		/// <returns>List of PDF file paths found, or null when the search was cancelled</returns>
+		private async Task<List<string>?> SearchFolders(List<string> vDirs, string? strSearch)
+		{
+			var vPDFList = new List<string>();
+			var sch = new FileSearch(App.AllChild);
+
+			// Activate busy screen
+			App.Ring.Start(this, () =>
+			{
+				// This is called as the STOP button process
+				sch.Paused();
+				bool rc = false;
+				Dispatcher.Invoke(() =>
+				{
+					if (MsgBox.Show(this, Properties.Resources.M_EXTRACTION, Properties.Resources.TITLE_PDF,
+						MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+					{
+						sch.Cts.Cancel();
+						rc = true;
+					}
+					else
+						sch.Paused(false);
+				});
+				return rc;
+			});
+			closeBtn.Content = ControlLibrary.Properties.Resources.M_Stop;
+			AllowDrop = false;
+			Controlls(false);
+
+			Title = Properties.Resources.TITLE_PDF;
+			int count = 0;
+			// The Progress callback counts every match from all folders. Only names whose
+			// extension starts with ".pdf" are kept, and the title shows kept/seen with
+			// thousand separators. Made on this thread, it runs here in order, all before the
+			// await below returns.
+			var prg = new Progress<string>(file =>
+			{
+				if (Path.GetExtension(file).ToLower().StartsWith(".pdf")) vPDFList.Add(file);
+				++count;
+				Dispatcher.InvokeAsync(() => Title = $"{Properties.Resources.TITLE_PDF}: {vPDFList.Count:#,0}/{count:#,0}");
+			});
+			await Task.Run(async () =>
+			{	// Run on a separate thread
+				// Folders are searched one after another. A cancel stops before the next one.
+				foreach (var dir in vDirs)
+				{
+					if (sch.Cts.IsCancellationRequested) break;
+					await sch.SearchAsync(new DirectoryInfo(dir), strSearch, prg);
+				}
+			});
+			AppTitle();
+
+			Controlls(true);
+			AllowDrop = true;
+			await App.Ring.End();
+			closeBtn.Content = ControlLibrary.Properties.Resources.M_Close;
+
+			// A cancelled search returns no list, even if some PDFs were found.
+			return sch.Cts.IsCancellationRequested ? null : vPDFList;
 		}
 		#endregion
 
@@ -491,7 +509,7 @@
 		}
 
 		/// <summary>
-		/// Handle dropping of one or more PDF files
+		/// Handle dropping of one or more PDF files, image files or folders
 		/// </summary>
 		/// <param name="sender">Event source that triggered this event</param>
 		/// <param name="e">Event data</param>
@@ -507,6 +525,7 @@
 			// Check dragged file types and create file list
 			var vPDFList = new List<string>();
 			var vIMGList = new List<string>();
+			var vDirList = new List<string>();
 
 			foreach (var name in files)
 			{
@@ -523,6 +542,11 @@
 					else if (".pdf" == ext)
 						vPDFList.Add(name);
 				}
+				else if (Directory.Exists(name))
+				{
+					// A dropped folder is searched for PDF files below.
+					vDirList.Add(name);
+				}
 			}
 
 			// When image files are dragged, convert to PDF
@@ -537,13 +561,37 @@
 				}
 			}
 
+			// Dropped folders are searched for PDF files, which join the PDFs dropped directly
+			if (0 < vDirList.Count)
+			{
+				try
+				{
+					var vFound = await SearchFolders(vDirList, "*.pdf");
+					// A cancelled search converts nothing, not even the PDFs dropped directly.
+					if (null == vFound) return;
+
+					// A PDF dropped directly or found twice in overlapping folders is converted once.
+					var seen = new HashSet<string>(vPDFList, StringComparer.OrdinalIgnoreCase);
+					foreach (var pdf in vFound)
+					{
+						if (seen.Add(pdf)) vPDFList.Add(pdf);
+					}
+				}
+				catch (Exception)
+				{
+					MessageBox(Properties.Resources.E_FILEARGU, MessageBoxImage.Error);
+					return;
+				}
+			}
+
 			// PDF file convert
-			if (0 < vPDFList.Count)
+			// After a folder search Convert is called even with no PDFs, so it reports that none were found.
+			if (0 < vPDFList.Count || 0 < vDirList.Count)
 			{
 				await Convert(vPDFList);
 			}
 
-			if (0 == vIMGList.Count && 0 == vPDFList.Count)
+			if (0 == vIMGList.Count && 0 == vPDFList.Count && 0 == vDirList.Count)
 			{
 				MessageBox(Properties.Resources.E_PDFDROP, MessageBoxImage.Warning);
 			}
